Unlock progress parsing breaks on perfectly ordinary numbers. Each unlock value is read either as a string holding an integer or as a JSON int, so the parse throws in two cases. A numeric value too large for an int, such as a millisecond timestamp, fails. So does a value with a decimal part, like 1.5 or 0.0, whether it is a number or a string. Any of these aborts the whole progress load. All numeric forms should be accepted, and a value should count as zero whenever it is numerically zero. Results for today's int and integer-string data must stay exactly as they are.

unlockCountSet walks the unlock entries in order and, for every value in every list of every entry, decides whether it is zero. The first zero sets unlock to i - 1 and returns; any non-zero value sets unlock to i. That decision is made in two ways. If the JsonData is a string, its text goes through System.Convert.ToInt64. Otherwise the value is cast with (int)d.

The cast is the weak point. LitJson stores a parsed number as an int when it fits, as a long when it does not, and as a double when it has a fraction or exponent. Its explicit int conversion throws InvalidCastException for anything that is not held as an int. So a single value like 1500000000000, or 2.0, makes the method throw instead of answering. The string branch has the same gap: Convert.ToInt64 rejects "0.0" or "1.5" with a FormatException.

In MUser the unlock count is set while the user's progress is read, and SyncProgressManager calls the same method on server data. An exception there probably takes the whole progress load down with it, not just the unlock count. The values are only ever compared against zero, so nothing is gained by insisting they be Int32.

I want to pull the zero test out into a small private helper and have the loop ask it one question. The helper first handles strings. Then it compares a long as a long and a double as a double. Everything else falls through to the same (int)d cast as today, so ints behave exactly as before. A boolean, object or array value still throws InvalidCastException, as it does now. I would rather keep that failure than invent a meaning for such values.

For strings, the text is first read as an Int64 with NumberStyles.Integer. That is the style Convert.ToInt64 uses, so "0", "-0", " 7 " and friends give the same answers as now. Only if that fails is the text read as a double with NumberStyles.Float, which accepts "0.0", "1.5" and "1e3". Text that is no number at all, including the empty string, still ends in a FormatException from double.Parse, as it does today. One difference is that integer strings too large for Int64 used to throw OverflowException. Now they parse as a large non-zero double and count as a value, which fits the method's intent.

I parse with CultureInfo.InvariantCulture rather than the current culture. Otherwise "0.5" would be misread under a culture whose decimal separator is a comma. For plain integer strings the only cultural detail is the sign symbol, and server data uses the ordinary minus sign, so that part should be unaffected. This needs a using for System.Globalization.

I considered converting everything to double up front. Comparing each kind as itself is simpler to reason about and avoids any rounding doubt with large longs. I also considered folding the string parse into the same helper. Instead I keep it as its own private helper next to getBonusLevelId, where the file already keeps its private parsing helper.

The loop's contract does not change. It still visits the same values in the same order and returns on the first zero with i - 1. It also keeps the last index that had a non-zero value, and an empty array still gives 0. The string-parsing comment inside the loop becomes the helper's comment. The summary on unlockCountSet gains a sentence saying which value forms are accepted and which count as zero.

Two examples. Take entries {"a":[1500000000000]} then {"a":[0]}. Today the first value is a long and the int cast throws InvalidCastException. With the change it is a non-zero long, so unlock becomes 0. The second entry's 0 is then zero, and unlock is set to 0 again and returned. Now take {"a":["3"]}, {"a":["2"]}, {"a":["0.0"]}. Today the third value throws FormatException. With the change the first two set unlock to 0 and then 1, and "0.0" counts as zero, so unlock ends at 1.

Tests should pin down several cases. Int values and integer strings must give the same results as today, including -1 for a zero in entry 0 and 0 for an empty array. A long value and a double value must be compared without throwing. "0.0" and " 0 " must count as zero, while "abc" and "" still throw FormatException. A boolean value must still throw InvalidCastException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Xmls;
 
 namespace Models {
@@ -6,7 +7,8 @@
         /// <summary>
         /// Sets unlock to the index before the first entry that holds a zero value, then stops. If
         /// no value is zero, it is the last index that had values. An empty array gives 0, and a
-        /// zero in entry 0 gives -1.
+        /// zero in entry 0 gives -1. Values may be JSON integers of any size, JSON doubles, or
+        /// strings holding an integer or decimal number; 0, 0.0 and "0.0" all count as zero.
         /// </summary>
         public static void unlockCountSet(LitJson.JsonData[] value, out int unlock) {
             unlock = 0;
@@ -16,26 +18,35 @@
                     System.Collections.IList items = (System.Collections.IList)dict[key];
                     for (int j = 0; j < items.Count; j++) {
                         LitJson.JsonData d = value[i][key][j];
-                        if (d.IsString) {
-                            // String values are parsed as Int64, so "0" counts as zero just as a
-                            // numeric 0 does.
-                            if (System.Convert.ToInt64(d.ToString()) == 0) {
-                                unlock = i - 1;
-                                return;
-                            } else {
-                                unlock = i;
-                            }
+                        if (isZeroValue(d)) {
+                            unlock = i - 1;
+                            return;
                         } else {
-                            if ((int)d == 0) {
-                                unlock = i - 1;
-                                return;
-                            } else {
-                                unlock = i;
-                            }
+                            unlock = i;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one unlock value counts as zero. LitJson stores numbers as int, long or
+        /// double depending on their size and form, so each kind is compared as itself instead of
+        /// being cast to int, which throws for anything but an int.
+        /// </summary>
+        private static bool isZeroValue(LitJson.JsonData d) {
+            if (d.IsString) {
+                return isZeroString(d.ToString());
+            }
+            if (d.IsLong) {
+                return (long)d == 0L;
+            }
+            if (d.IsDouble) {
+                return (double)d == 0.0;
+            }
+            // Ints, and any other kind, go through the int cast as before; a kind that is not a
+            // number still throws InvalidCastException.
+            return (int)d == 0;
         }
 
         public static Dictionary<int, BaseUser.MapProgressData> parseBonusLevels(LitJson.JsonData value) {
@@ -71,6 +82,17 @@
             return int.Parse(levelKey.Substring(1));
         }
 
+        private static bool isZeroString(string text) {
+            // Integers are read as Int64 first, so "0", "-0" and " 0 " count as zero as before.
+            // Anything else is read as a decimal number, so "0.0" is zero too; text that is no
+            // number at all still throws FormatException.
+            long asLong;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out asLong)) {
+                return asLong == 0;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) == 0.0;
+        }
+
         public static List<Task> parseTasks(LitJson.JsonData data, TasksXmlWrapper tasksXmlWrapper) {
             List<Task> tasks = new List<Task>();
             System.Xml.XmlNode tasksNode = tasksXmlWrapper.TasksNode;
